The ADC capture loses samples when a bulk read from the tester ends partway through a sample. The leftover bytes are thrown away, and the next read is decoded as if it began on a fresh sample, so its values come out wrong too. Light measurements are built on these samples, so a silent shift is worse than a gap. A sample spread over several reads should reach clients once, complete and in order. A newly started capture must not be mixed with remains of the previous one. Streams other than the ADC should deliver exactly what they deliver today.

Poll treats every read as a self-contained block. It takes the marshaled size of TWire, walks from offset 0 in steps of that size, and stops as soon as a whole record no longer fits. Whatever remains after the last whole record is forgotten, because data is a local that starts as an empty array on each call. The comment there says so openly: of 20 bytes with a 9-byte record, the last 2 are dropped.

That is reasonable for an object that answers with whole queue entries. It is doubtful for the ADC, which the comment on its constructor describes as read by flushing the bulk data. A bulk buffer is most naturally a run of bytes, and a flush hands over whatever has piled up, so nothing in these lines guarantees that a flush ends on a sample boundary. When it does not, the dropped bytes are the beginning of the next sample.

The loss does not stay small. The following read starts in the middle of that sample, yet the loop starts at offset 0 again and calls it a record. Every sample in that second read is then assembled from the end of one and the start of another, and they look like ordinary items to clients. I know that the light meter starts this queue, attaches to it and asks GetObjects whether anything has come, so it would take such values as real readings.

I can show it with the 9-byte record the comment uses. Suppose 36 bytes, four records, arrive as a read of 20 and a read of 16. Today the first read gives the records at 0 and 9 and drops 2 bytes. The second gives one record from its first 9 bytes, which are stream bytes 20 to 28: the last seven bytes of the third record and the first two of the fourth. The remaining 7 are dropped. The client receives three items, of which the third is nonsense.

With the remainder kept, the first read still gives two records and holds 2 bytes. The second read needs only 7 more to finish the third record, and the 9 bytes after that are the fourth. The client gets four correct items and nothing is held. A second case is two short reads of 5 and 4 bytes: today neither reaches 9, so both vanish, while the new code holds 5, then completes one record with the 4.

The tempting small fix is to keep the tail for every queue. I decide against it. If one of the other streams ever ends an answer with padding, today's loop discards it harmlessly, whereas a carried tail would shift every later record. The frame, edge and log streams have no evident reason to change, so how reads relate to records becomes something a queue states about itself, through CaptureFraming with the values WholeRecords and ByteStream.

I make that an optional last parameter of the protected constructor, with WholeRecords as the default. A subclass that passes the five existing arguments compiles as before and keeps the present treatment of trailing bytes. Only the ADC queue passes ByteStream. A virtual property would also work, but it would have to be read from the base constructor or on every poll, and the constructor call is already where a subclass describes its objects.

The cutting itself moves out of Poll into a small class, CaptureRecordReader. It now has state, and the state deserves a place where it can be checked without a tester attached. Its pending array has exactly one record's length, because an unfinished record is always shorter than that. Split fills a record first from the held bytes and then from the new data, and repeats while the new data can complete one. With nothing held, that condition is the same as the old bound, so whole-record reads come out as they do now.

After the loop the rest of the data is appended to the held bytes, but only for ByteStream. The rest is always smaller than what the current record still needs, since otherwise the loop would have gone round again, so the copy cannot run past the end of pending. An empty read adds zero bytes and changes nothing. A read that ends exactly on a boundary leaves the count at zero.

Split returns a list instead of yielding records lazily. That way the held bytes are settled before Poll starts converting and handing out items, and a failure in the middle of that cannot leave the position half advanced. The copying also becomes direct: Skip(i) walks over the earlier part of the read for each record, which is wasteful for a long bulk read. Array.Copy avoids that, and as nothing else needs System.Linq, its using directive goes.

The held bytes belong to one capture, so a new start has to forget them. I call Reset in the OnStart action before the enable byte is written, so it precedes any sample of the new capture. This relies on the base running OnStart only when the queue really starts, and on the polling thread not being active then; both are probably so, but they should be checked in the base class. If a second Start ran the action again mid-capture, it would discard a good half sample.

There is also an assumption about the tester: that enabling the ADC begins a fresh stream. If unread bytes survived in its buffer from the capture before, the first flush after a restart could begin inside a sample, and the reader has no marker by which to find the boundary. The same holds if an answer is lost on the way. I leave the held bytes alone when Read returns false, because that result probably also covers having nothing to deliver, and clearing them then would bring back the very loss I want to remove. Both points need a check against the device.

The polling rhythm does not change. There is still one read per call and a pause of 10 ms after it, and a false result still adds no item. The clients' calls do not change either, since Start, Attach, Detach, Stop and GetObjects are used as before. What an ADC client can notice is that a sample cut by the end of a read now appears with the poll that completes it. The comments on the polling action, the queue and the ADC have to say this, since they currently describe each read as split on its own.

Tests can work on CaptureRecordReader alone with a known packed record. They should feed one byte sequence in one piece, in the 20 and 16 split, and one byte at a time, and expect identical records for ByteStream each time. For WholeRecords they should pin that 20 bytes give two records and that a following 9-byte read gives exactly its own record, unaffected by the 2 left over. One more should hold a partial record, call Reset, and confirm that the next full record comes out clean.

@@ -2,13 +2,13 @@
  * Turns each capture stream of a tester (frames, edges, log entries and ADC samples) into a queue
  * of items for its clients. The generic base holds the tester id and the interface and object to
  * read, registers actions that switch the capture on at start and off at stop, and a polling
- * action that splits each read into fixed-size wire records. Each subclass names its enable and
- * read objects and converts one record into the item type. Queues are made once per tester and
+ * action that cuts the reads into fixed-size wire records, joining a record that is spread over
+ * several reads where the stream is read as plain bytes. Each subclass names its enable and read
+ * objects and converts one record into the item type. Queues are made once per tester and
  * kind through a static dictionary of each subclass, looked up under a lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using DraviRix.Generic;
@@ -16,9 +16,87 @@
 namespace DraviRix.DaliBuster2Driver
 {
     /// <summary>
+    /// How the reads of a capture object relate to the records in them.
+    /// </summary>
+    public enum CaptureFraming
+    {
+        /// <summary>
+        /// Every read starts with a new record; bytes after its last whole record are dropped.
+        /// </summary>
+        WholeRecords,
+        /// <summary>
+        /// The reads are consecutive pieces of one byte stream, so a record may begin in one read
+        /// and end in a later one.
+        /// </summary>
+        ByteStream
+    }
+
+    /// <summary>
+    /// Cuts the reads of one capture into packed TWire records. For a byte stream the start of an
+    /// unfinished record is held until the reads that follow complete it.
+    /// </summary>
+    public class CaptureRecordReader<TWire> where TWire : struct
+    {
+        readonly CaptureFraming framing;
+        readonly int recordSize;
+        /// <summary>
+        /// Start of the unfinished record; only the first pendingCount bytes are valid. The count
+        /// stays 0 for WholeRecords.
+        /// </summary>
+        readonly byte[] pending;
+        int pendingCount;
+
+        public CaptureRecordReader(CaptureFraming framing)
+        {
+            this.framing = framing;
+            // The record size comes from marshaling; with Pack = 1 an ObjEdge_t is 8 + 1 = 9 bytes.
+            recordSize = Marshal.SizeOf(typeof(TWire));
+            pending = new byte[recordSize];
+        }
+
+        /// <summary>
+        /// Forgets an unfinished record, so that the next read starts with a new one.
+        /// </summary>
+        public void Reset()
+        {
+            pendingCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the records completed by this read, in the order of their bytes.
+        /// </summary>
+        public List<TWire> Split(byte[] data)
+        {
+            List<TWire> records = new List<TWire>();
+            int offset = 0;
+            // With 9-byte records, 20 bytes give records at 0 and 9 and leave 2 bytes; a byte
+            // stream then needs only 7 bytes of the next read for its third record.
+            while (data.Length - offset >= recordSize - pendingCount)
+            {
+                int missing = recordSize - pendingCount;
+                byte[] record = new byte[recordSize];
+                Array.Copy(pending, 0, record, 0, pendingCount);
+                Array.Copy(data, offset, record, pendingCount, missing);
+                records.Add(Serialization.Deserialize<TWire>(record));
+                offset += missing;
+                pendingCount = 0;
+            }
+            if (framing == CaptureFraming.ByteStream)
+            {
+                // The loop ended because the rest is too short to complete a record, so it fits.
+                int rest = data.Length - offset;
+                Array.Copy(data, offset, pending, pendingCount, rest);
+                pendingCount += rest;
+            }
+            return records;
+        }
+    }
+
+    /// <summary>
     /// A capture queue of one tester: Start connects and switches the capture on, the queue thread
     /// then reads the records the tester has taken (packed TWire records back to back) and hands
-    /// each to every attached client; Stop switches it off again.
+    /// each to every attached client; Stop switches it off again. A record left unfinished by one
+    /// capture is never continued by the next.
     /// </summary>
     public abstract class DaliBuster2Queue<T, TWire> : SnifferInterfaceBase<T> where TWire : struct
     {
@@ -29,13 +107,20 @@
         readonly int deviceId;
         readonly byte readIid;
         readonly byte readOid;
+        /// <summary>
+        /// Lives as long as the queue, because an unfinished record has to outlast a single Poll.
+        /// </summary>
+        readonly CaptureRecordReader<TWire> recordReader;
 
         /// <summary>
         /// Enable and read addresses are separate because they can sit in different interfaces, as
-        /// for the ADC, which is enabled on IID_REMOTE_SERVICE and read on IID_ADC_DAC.
-        /// </summary>
-        protected DaliBuster2Queue(int deviceId, byte enableIid, byte enableOid, byte readIid, byte readOid)
-        {
+        /// for the ADC, which is enabled on IID_REMOTE_SERVICE and read on IID_ADC_DAC. The framing
+        /// tells whether a record may continue from one read into the next.
+        /// </summary>
+        protected DaliBuster2Queue(int deviceId, byte enableIid, byte enableOid, byte readIid, byte readOid,
+            CaptureFraming framing = CaptureFraming.WholeRecords)
+        {
+            recordReader = new CaptureRecordReader<TWire>(framing);
             this.deviceId = deviceId;
             this.readIid = readIid;
             this.readOid = readOid;
@@ -43,6 +128,8 @@
             // disable byte, so both writes are issued while it runs.
             AddEvent(new OnStart(() =>
             {
+                // Done before the capture is enabled, so no byte of the new capture is forgotten.
+                recordReader.Reset();
                 DaliBuster2CommStack.Instance(deviceId).Start();
                 DaliBuster2CommStack.Instance(deviceId).WriteByte(enableIid, DaliBuster2Channel.Local, enableOid, 1);
             }));
@@ -59,17 +146,14 @@
 
         void Poll()
         {
-            // Read fills this through ref; when it returns false no item is added, only the pause
-            // follows.
+            // Read fills this through ref; when it returns false no item is added and an unfinished
+            // record stays held, only the pause follows.
             byte[] data = new byte[0];
             if (DaliBuster2CommStack.Instance(deviceId).Read(readIid, DaliBuster2Channel.Local, readOid, ref data))
             {
-                // The record size comes from marshaling; with Pack = 1 an ObjEdge_t is 8 + 1 = 9
-                // bytes, so 20 bytes give records at 0 and 9, and at 18 the test 18 + 9 > 20 ends
-                // the loop, dropping the 2 trailing bytes.
-                int size = Marshal.SizeOf(typeof(TWire));
-                for (int i = 0; i + size <= data.Length; i += size)
-                    AddItem(Convert(Serialization.Deserialize<TWire>(data.Skip(i).Take(size).ToArray())));
+                // Split has settled what it holds for the next read before the first item goes out.
+                foreach (TWire record in recordReader.Split(data))
+                    AddItem(Convert(record));
             }
             // Waits 10 ms after every read, whether or not data came.
             Thread.Sleep(10);
@@ -175,17 +259,20 @@
 
     /// <summary>
     /// Samples of the ADC channel last selected, taken while the remote ADC is enabled and read by
-    /// flushing the tester's bulk buffer.
+    /// flushing the tester's bulk buffer. A sample cut by the end of one flush is delivered with the
+    /// flush that completes it.
     /// </summary>
     public class DaliBuster2Adc : DaliBuster2Queue<AdcDataStruct, AdcDataStruct>
     {
         static readonly Dictionary<int, DaliBuster2Adc> queues = new Dictionary<int, DaliBuster2Adc>();
 
         /// <summary>
-        /// Enabled through the remote ADC object but read by flushing the bulk data of IID_ADC_DAC.
+        /// Enabled through the remote ADC object but read by flushing the bulk data of IID_ADC_DAC,
+        /// which is taken as a byte stream because a flush need not end with a whole sample.
         /// </summary>
         DaliBuster2Adc(int deviceId)
-            : base(deviceId, ObjectDictionary.IID_REMOTE_SERVICE, ObjectDictionary.OID_REMOTE_ADC_ENABLE, ObjectDictionary.IID_ADC_DAC, ObjectDictionary.OID_REMOTE_FLUSHBULKDATA)
+            : base(deviceId, ObjectDictionary.IID_REMOTE_SERVICE, ObjectDictionary.OID_REMOTE_ADC_ENABLE, ObjectDictionary.IID_ADC_DAC, ObjectDictionary.OID_REMOTE_FLUSHBULKDATA,
+                CaptureFraming.ByteStream)
         {
         }
 
